When the result term screen appears, the player's own result panel pops into view at full strength, even when the caller asks for an animated appearance. After the wait for assets and result messages, the jump is abrupt and the win count is easy to miss. An animated appearance should bring the panel in with a short fade. A non-animated one should still show it at once, and input should not be held up by the effect.

Appear receives `animated` and hands it to `base.Appear`, but then calls `StartAppearTask()` without it. The last step of the task updates the area model, unlocks the scene, removes the old views and adds new ones, all in one go. Nothing there knows whether the appearance is meant to be animated, so the player's panel goes from absent to fully drawn in a single frame in both cases.

I want the flag to reach that last step and the step to last longer than one frame when needed. `Routine.Func` wraps a plain lambda, which cannot yield, so I turn the body into an iterator, `PresentResultViews`, and pass it in the same third position. `PresentBWMatchResultDisplayIfExists()` is already passed to `RunAppearTask` as an iterator, so the form is accepted there. A fourth argument for the fade alone is the obvious alternative, but it relies on `RunAppearTask` taking any number of steps, and it risks a visible flash if a frame passes between adding the views and hiding the panel. With the iterator, alpha goes to 0 straight after `AddViews()`, before any yield. The `Routine` alias then has no use left and goes too.

I fade only `mYourResultView_mc`, since it is the part that speaks to this player and a field for it already exists. It is null for a player on no team, so that case ends right after the views are added. The order of update, unlock, remove and add stays as it is, so the scene is unlocked before the fade begins. Because input is live, the panel may be removed or rebuilt halfway; I keep the panel in a local and stop as soon as the field no longer points at it. I count frames rather than seconds, which makes the length depend on frame rate, but that is acceptable for so short an effect. The new parameter defaults to false, so a subclass that calls `StartAppearTask()` still compiles and gets no fade. The base controller creates this class with `new BWMatchResultTermViewController(container, bwMatchInfo)`, and that call is unaffected.

Take a player on team B with `animated` true. Today the panel is at its normal alpha in the frame where `AddViews()` runs. With the fade it is at 0 in that frame, at 1/15 after one frame, at 5/15 after five, and at exactly 1 after fifteen. With `animated` false, alpha is never touched and the step finishes without yielding, as now.

A test should pin down the alpha at the start and end of an animated appearance, the untouched panel in a non-animated one, the no-team case finishing cleanly, and a removal in mid-fade leaving the old panel alone. Two things still have to be checked: that alpha on the panel carries down to the holder it is built around, which is probably so, and that nothing waits for the end of the appear task, since an animated one now lasts fifteen frames longer.

@@ -13,7 +13,6 @@
     using EvdeMex.App.ReversiD.Utils;
     using EvdeMex.App.ReversiD.Views;
     using EvdeMex.App.ReversiD.Common.Models;
-    using Routine = EvdeMex.App.ReversiD.Utils.Routine;
     using System.Collections;
     using EvdeMex.App.ReversiD.Main.Models;
     using EvdeMex.App.ReversiD.Main.Views;
@@ -36,13 +35,14 @@
         {
             base.Appear(animated, destinationContent, navigationOptions);
 
-            StartAppearTask();
+            StartAppearTask(animated);
         }
 
         /// <summary>
         /// 表示時の処理タスクを開始します.
         /// </summary>
-        protected void StartAppearTask()
+        /// <param name="animated">True to fade in the player's own result panel.</param>
+        protected void StartAppearTask(bool animated = false)
         {
             // The scene is locked before the task starts and unlocked only in its final step, so
             // input stays blocked while assets load and result messages are pending.
@@ -50,15 +50,38 @@
             RunAppearTask(
                 LoadSwfBundles(LinkageSWF.BWMATCH, mCustomSwfName),
                 PresentBWMatchResultDisplayIfExists(),
-                Routine.Func(() =>
+                PresentResultViews(animated));
+        }
+
+        private IEnumerator PresentResultViews(bool animated)
+        {
+            const int fadeFrames = 15;
+
+            UpdateBattleAreaModel();
+            MainScene.Instance.Unlock();
+            // Removing before adding lets this step run again without leaving a second result
+            // panel attached.
+            RemoveViews();
+            AddViews();
+
+            // A player on no team has no panel to fade in.
+            var resultView_mc = mYourResultView_mc;
+            if (!animated || resultView_mc == null)
             {
-                UpdateBattleAreaModel();
-                MainScene.Instance.Unlock();
-                // Removing before adding lets this step run again without leaving a second result
-                // panel attached.
-                RemoveViews();
-                AddViews();
-            }));
+                yield break;
+            }
+
+            resultView_mc.alpha = 0;
+            for (int frame = 1; frame <= fadeFrames; frame++)
+            {
+                yield return null;
+                // The scene is already unlocked, so the panel may be removed or rebuilt meanwhile.
+                if (mYourResultView_mc != resultView_mc)
+                {
+                    yield break;
+                }
+                resultView_mc.alpha = (float)frame / fadeFrames;
+            }
         }
 
         protected override void AddViews()
